Every daily achievement kind has to be written out twice, once in All and once more in CanonicalLookup as a mapping to itself, and nothing but a comment keeps the two in step. A kind missing from one of them is either listed but unsupported, or supported but never listed, and no error shows it. Listing a kind should be enough to make it recognised. A legacy alias that collides with a kind or points at something unlisted should fail loudly when the class initialises. Every spelling accepted today must keep giving the same result.

CanonicalLookup does two jobs in one initializer. Eighteen of its entries map a canonical kind to itself, which is what lets Normalize repair case, and the entries after them map legacy aliases to their targets. Only the second group carries information of its own. The first group repeats All, name for name, and the comment above All admits it by telling the reader that a new kind must be added both there and to CanonicalLookup.

The trouble with that rule is that nothing enforces it. Suppose GitAiCommitGeneration stood in All but had been forgotten in the lookup. Then Normalize("daily.git.ai-commit-generation") would give null and IsSupported would answer false for a kind the class itself lists. The opposite slip is just as quiet: a kind present only in the lookup is accepted by Normalize, yet anything that walks All never meets it. Both mistakes compile, and neither throws.

A second weakness sits in the initializer form. Entries written as [key] = value go through the indexer, so a later entry with the same key replaces the earlier one without complaint. If an alias were ever given the text "daily.tool.calls" and aimed at ProposalCreate, it would overwrite the self-mapping of ToolCalls, because the aliases come after the kinds. Normalize("daily.tool.calls") would then return "daily.proposal.create", and progress would probably land on the wrong goal.

So I want All to be the only list of kinds, the alias table to hold only aliases, and the lookup to be computed from the two. The existing dictionary initializer shrinks to LegacyAliases, which keeps the alias entries exactly as they are written now. CanonicalLookup keeps its name, its type and its case-insensitive comparer, but its contents come from a small private method, BuildCanonicalLookup, that adds the kinds first and the aliases second.

One alternative is to go the other way and derive All from the lookup, say from its distinct values. I decide against it. All is documented as being in declaration order, and a dictionary does not promise an enumeration order, so a visible property would rest on an implementation detail. It would also keep the eighteen self-mappings, which are the noise I want gone. A plain array that reads top to bottom is the better thing to maintain by hand.

Another alternative is to keep both lists and only have a test compare them. That catches the slip, but it leaves the double entry in place and asks whoever adds a kind to learn the rule from a failing test. Reflection over the public constants would avoid the list altogether, but the legacy alias constants are public strings in the same class, so it would need a naming rule to tell them apart. Deriving one collection from the other is simpler than either.

Initialisation order needs care. Static field initializers run in the order they appear in the source, and today CanonicalLookup stands above All. If it stayed there and called a method that reads All, it would see null and the type would fail to initialise. I therefore put the lookup directly below All, with LegacyAliases above, and say so in the comment on the field, because the compiler gives no hint when somebody later moves it.

The builder uses TryAdd instead of the indexer, so a repeated spelling is noticed rather than overwritten. For kinds, a failed TryAdd means the same kind is listed twice, possibly in a different case. For aliases, it means the alias matches a kind or an alias already added. Before that, the method checks with Array.IndexOf that the alias target really is in All. That comparison is exact, which is right here, since the target is the very string Normalize hands back.

LegacyAliases itself gets the default comparer, not the case-insensitive one. With OrdinalIgnoreCase, two aliases differing only in case would collapse inside the table before the builder could look at them. With the default comparer both survive and the second is rejected by TryAdd. One gap remains: the very same alias text entered twice in the table still collapses, last one winning, as it does now. I accept that in return for leaving the alias entries untouched.

The failure is an InvalidOperationException thrown from a static initializer, so a caller meets it wrapped in a TypeInitializationException when the static fields are first needed. That is harsh, but it can only come from a mistake in this class's own lists and never from user input. Any test that touches Normalize or All would hit it at once, which is far better than a kind that quietly resolves to null or to something else. The messages name the offending kind or alias.

For current inputs nothing moves. Take " Create ": Normalize trims it to "Create", the case-insensitive lookup finds the key "create", and the answer is "daily.proposal.create". After the change that key arrives through LegacyAliases and the answer is identical. "DAILY.TOOL.CALLS" gives "daily.tool.calls" today through the handwritten self-entry, and gives the same afterwards because the loop over the kinds adds ToolCalls under its own name. The oddly spelled "dialy.gerneral.complete" still resolves to GeneralComplete.

The surface that other code relies on stays put. DailyAchievementCatalog calls Normalize with a key, and the grain uses the kind constants and counts over GrandCompletionGoals; none of those names or signatures change. All stays a public string array in the same order. Since the lookup is filled once from it, a caller writing into that array later would not affect what Normalize accepts, which is also how the separate handwritten dictionary behaves.

Several comments have to follow. The header should say that CanonicalLookup is built from All and LegacyAliases, the note on the alias constants should point to the table that pairs them with kinds, and the remark about adding a kind in two places becomes false and must go. The explanation of case repair and trimming belongs with the lookup, so it moves there. IsSupported also deserves a line, because its answer now implies something firm: whatever it accepts normalizes to a member of All.

A test should pin the relationship rather than the mechanism. For every entry of All, Normalize of the entry and of its upper-case form should return the entry, and IsSupported should be true. Each alias constant should resolve to its present target, which is itself in All, and should not appear in All. An unknown string should still give null. The throwing branches cannot be reached with the lists as they stand, since the builder is private and reads the static fields directly, so I leave those to the check at initialisation.

@@ -1,8 +1,9 @@
 /*
  * Canonical daily achievement kind strings and the legacy aliases that map onto them. Normalize
  * trims its input and looks it up case-insensitively in CanonicalLookup, returning the canonical
- * kind or null. IsSupported only asks whether Normalize found a match. All lists only the
- * canonical kinds, and GrandCompletionGoals names a fixed subset of them.
+ * kind or null. IsSupported only asks whether Normalize found a match. All is the one list of
+ * canonical kinds, CanonicalLookup is built from it and LegacyAliases, and GrandCompletionGoals
+ * names a fixed subset of it.
  */
 namespace CalsaBex.Orleans;
 
@@ -27,8 +28,8 @@
     public const string MonoSpecArchiveAutoCommit = "daily.monospec.archive-auto-commit";
     public const string GitAiCommitGeneration = "daily.git.ai-commit-generation";
     /// <summary>
-    /// These legacy alias strings are matched exactly as written, apart from case. They appear only
-    /// as lookup keys and never in All.
+    /// These legacy alias strings are matched exactly as written, apart from case. They never
+    /// appear in All; LegacyAliases pairs each one with its canonical kind.
     /// </summary>
     public const string LegacyGeneralCompleteAlias = "dialy.gerneral.complete";
     public const string LegacyCreateAlias = "create";
@@ -37,31 +38,12 @@
     public const string LegacyArchiveAlias = "archive";
 
     /// <summary>
-    /// Every canonical kind also maps to itself, so Normalize fixes case as well, e.g.
-    /// "DAILY.TOOL.CALLS" becomes "daily.tool.calls". Aliases resolve to their target, so " Create
-    /// " is trimmed to "create" and becomes "daily.proposal.create". ProposalCreateCli has no
-    /// alias.
+    /// Legacy aliases and the canonical kind each one stands for, which must be listed in All. An
+    /// alias may not match a kind, nor another alias in different case; BuildCanonicalLookup
+    /// checks this. ProposalCreateCli has no alias.
     /// </summary>
-    private static readonly Dictionary<string, string> CanonicalLookup = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> LegacyAliases = new()
     {
-        [ProposalCreate] = ProposalCreate,
-        [ProposalCreateCli] = ProposalCreateCli,
-        [ProposalGenerate] = ProposalGenerate,
-        [ProposalExecute] = ProposalExecute,
-        [ProposalArchive] = ProposalArchive,
-        [AgentComplete] = AgentComplete,
-        [ToolCalls] = ToolCalls,
-        [FullCycle] = FullCycle,
-        [MultiHero] = MultiHero,
-        [GeneralComplete] = GeneralComplete,
-        [ProjectMultiAdvance] = ProjectMultiAdvance,
-        [MonoSpecCrossRepoAdvance] = MonoSpecCrossRepoAdvance,
-        [StandardWordingCalibration] = StandardWordingCalibration,
-        [ReviewSubmission] = ReviewSubmission,
-        [MonoSpecDetected] = MonoSpecDetected,
-        [MonoSpecSubrepoCollaborator] = MonoSpecSubrepoCollaborator,
-        [MonoSpecArchiveAutoCommit] = MonoSpecArchiveAutoCommit,
-        [GitAiCommitGeneration] = GitAiCommitGeneration,
         [LegacyGeneralCompleteAlias] = GeneralComplete,
         [LegacyCreateAlias] = ProposalCreate,
         [LegacyGenerateAlias] = ProposalGenerate,
@@ -70,8 +52,8 @@
     };
 
     /// <summary>
-    /// The eighteen canonical kinds in declaration order, with no aliases. A new kind must be added
-    /// both here and to CanonicalLookup.
+    /// The eighteen canonical kinds in declaration order, with no aliases. A new kind is listed
+    /// only here; CanonicalLookup takes it from this list.
     /// </summary>
     public static readonly string[] All =
     [
@@ -96,6 +78,14 @@
     ];
 
     /// <summary>
+    /// Every spelling Normalize accepts. Each kind in All maps to itself, so Normalize fixes case
+    /// as well, e.g. "DAILY.TOOL.CALLS" becomes "daily.tool.calls". Aliases resolve to their
+    /// target, so "Create" with spaces around it is trimmed and becomes "daily.proposal.create".
+    /// Static fields initialize in textual order, so this must stay below LegacyAliases and All.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalLookup = BuildCanonicalLookup();
+
+    /// <summary>
     /// Eight kinds: the four proposal steps plus agent complete, tool calls, full cycle and
     /// multi-hero. GeneralComplete, the CLI create kind and every kind declared after
     /// GeneralComplete are left out.
@@ -112,6 +102,10 @@
         MultiHero
     ];
 
+    /// <summary>
+    /// True for any spelling Normalize accepts. A supported value always normalizes to a kind that
+    /// is listed in All.
+    /// </summary>
     public static bool IsSupported(string? value)
     {
         return Normalize(value) is not null;
@@ -130,4 +124,36 @@
 
         return CanonicalLookup.TryGetValue(value.Trim(), out var normalized) ? normalized : null;
     }
+
+    /// <summary>
+    /// Adds each kind in All under its own name, then each legacy alias under its target. A
+    /// repeated spelling, or an alias whose target is not in All, throws, so a mistake in either
+    /// list fails at type initialization instead of silently resolving to the wrong kind.
+    /// </summary>
+    private static Dictionary<string, string> BuildCanonicalLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kind in All)
+        {
+            if (!lookup.TryAdd(kind, kind))
+            {
+                throw new InvalidOperationException($"Daily achievement kind '{kind}' is listed twice.");
+            }
+        }
+
+        foreach (var (alias, kind) in LegacyAliases)
+        {
+            if (Array.IndexOf(All, kind) < 0)
+            {
+                throw new InvalidOperationException($"Daily achievement alias '{alias}' targets unlisted kind '{kind}'.");
+            }
+
+            if (!lookup.TryAdd(alias, kind))
+            {
+                throw new InvalidOperationException($"Daily achievement alias '{alias}' repeats a kind or another alias.");
+            }
+        }
+
+        return lookup;
+    }
 }
